When the same user holds more than one part of a request, their grant or denial settles only one part, so the request still shows as waiting on someone who has already answered. One answer should settle all of that user's parts, and the status text should name them only once per status.

The loop over request.StatusList compares each part's user with thisUid.Receiver, ignoring case, writes the answer into the first match and stops at the break. That is fine while each user holds one part. Nothing in these lines guarantees it, though, and a redirect to somebody who is already a receiver probably produces exactly this shape. The second part then keeps its old status, and since each answer stops at the first match, a repeated answer never reaches it either.

Take parts Bob Redirected, Bob Pending and Ann Pending, with a Granted record from Bob. Today the parts become Granted, Pending, Pending, so the sorting loop puts Bob in userGranList and puts Bob and Ann in userPendList: he has granted and is still being waited for. Once the loop runs through every part, they become Granted, Granted, Pending, leaving only Ann pending. The early return for a plain grant is not involved, because it needs one part or none.

Letting the loop finish is not enough alone, because userGranList would then hold Bob twice and the text would repeat him. I could merge the duplicate parts instead, but that changes the length of StatusList, and SharingLink tests for a count of 1. So the parts stay as they are and only the name lists are kept distinct. The check ignores case, as the matching loop does: Bob and bob, both Granted, give two names today and one afterwards, in the first spelling. It applies within each list only, so a user with one Pending and one Redirected part still appears under both until they answer.

A test should pin down the three-part example for Granted and for Denied, checking every part's status, and that Ann's part is untouched. It should also cover two Pending parts for one user, where StatusString names that user once, and an answer from someone outside the parts, which still leaves isSourceException false.

@@ -297,15 +297,14 @@
                     if (1 >= request.StatusList.Count && ERStatus.Granted == thisUid.Status)
                         return true;
 
-                    // Marks the answering user's part. A reply from someone outside the parts
-                    // leaves isSourceException false.
+                    // Marks every part of the answering user, who can hold more than one. A reply
+                    // from someone outside the parts leaves isSourceException false.
                     foreach (PartStatus status in request.StatusList)
                     {
                         if (0 == string.Compare(status.User, thisUid.Receiver, true))
                         {
                             status.Status = thisUid.Status;
                             isSourceException = true;
-                            break;
                         }
                     }
 
@@ -423,25 +422,30 @@
             }
 
             // Sorts users into granted, denied, pending and redirected lists, keeping StatusList
-            // order.
+            // order. A user with several parts of one status is listed once.
             for (int i = 0; i < thisUid.StatusList.Count; i++)
             {
+                string user = thisUid.StatusList[i].User;
+                List<string> users = null;
                 switch (thisUid.StatusList[i].Status)
                 {
                     case ERStatus.Denied:
-                        userDenyList.Add(thisUid.StatusList[i].User);
+                        users = userDenyList;
                         break;
                     case ERStatus.FullGranted:
                     case ERStatus.Granted:
-                        userGranList.Add(thisUid.StatusList[i].User);
+                        users = userGranList;
                         break;
                     case ERStatus.Pending:
-                        userPendList.Add(thisUid.StatusList[i].User);
+                        users = userPendList;
                         break;
                     case ERStatus.Redirected:
-                        userReddList.Add(thisUid.StatusList[i].User);
+                        users = userReddList;
                         break;
                 }
+
+                if (null != users && !users.Exists(delegate(string s) { return 0 == string.Compare(s, user, true); }))
+                    users.Add(user);
             }
 
             // Puts CommaSpace between names and RequestStatusAnd before the last. For example,
